Blocking calls to ImageJ give up after a fixed 30 seconds. A macro that legitimately needs longer, such as heavy processing of a large image, is reported as a timeout and its result is lost, although ImageJ may still be working. A caller that expects a quick answer cannot ask for a shorter wait either. Let each blocking call, both the field-based and the image-based one, state its own time limit in milliseconds. Calls that state none must behave exactly as today. A limit of zero or less should be refused with an argument exception before anything is started.

Both forms of RunAndBlock follow the same pattern. They reset and start blockTimer, call Run, and then spin on File.Exists(pendingTrigger), yielding the thread between checks. The only way out other than the trigger file appearing is the comparison of blockTimer.ElapsedMilliseconds with MAX_BLOCK_EXECUTION_TIME_MS, which is 30000. That number is a private static field, so nobody outside the class can influence it, and neither method takes anything that relates to time.

That is too rigid for what these methods do. The image-based form accepts arbitrary macro code as its command, so its running time depends entirely on what the caller writes and on the images it passes. A limit that suits a small filter is wrong for a long analysis. The caller knows roughly how heavy the macro is and the executor does not, so the caller is the right one to decide.

Take a macro that writes its trigger 45 seconds after the call begins. Under the present code, the first check that sees more than 30000 elapsed milliseconds reports "ImageJ timeout on output file.", sets Pending to null and returns an empty string from the image-based form. With a limit of 120000 passed in, the same check stays false at 45000, the loop finds the trigger, and the method returns the output path that Run gave it. If the caller states no limit, the comparison is still against 30000 and the outcome is the same timeout as before.

I want the limit as an optional last parameter on each method. A settable property on the shared instance would be smaller, but Instance is a singleton: one operator raising the limit for its own slow macro would silently raise it for every other caller, and would have to remember to put it back. The limit belongs to one command, so it should travel with that command. Simply raising the constant is no better, because a command that never finishes would then hold the calling thread longer for everybody.

An optional parameter needs a compile-time constant as its default, and a static readonly field does not qualify. MAX_BLOCK_EXECUTION_TIME_MS therefore becomes a const with the same value and stays private. Its comment should say that it is now the default and that the unit is milliseconds. The class remark that a command remains pending until the trigger exists also deserves a correction, since a blocking call abandons its command when the limit passes, and that limit is now something a caller chooses.

The two wait loops are the same apart from what they return on timeout. Threading a new value through two copies invites them to drift apart, so I move the loop into one private method, WaitForTrigger, which answers true when the trigger is found and false on timeout. The message, the reset of Pending and the strict greater-than comparison go with it unchanged. The field-based form then returns without loading anything, and the image-based form returns the empty string, as each does now.

The stopwatch starts before Run, so the limit covers everything Run does before the wait begins, not only ImageJ's own work. I keep that, because moving the start would alter the default behaviour, but the parameter description has to say that counting begins with the call. A caller who picks a tight limit otherwise misjudges it. The limit is also not a hard cut: it is only compared inside the loop, so a trigger that already exists when the loop starts counts as success however long Run took.

Zero and negative limits need a decision. Left alone, they would launch ImageJ and then give up almost at once, which starts work only to throw it away. I refuse them with ArgumentOutOfRangeException as the first step of both methods, before the stopwatch or Run is touched. I also considered treating a negative value as an endless wait and decided against it. When Run leaves no trigger, File.Exists(null) is false, and the timeout is the only thing that ends the loop, so an endless wait would hang the calling thread for good. A large positive limit serves the genuine cases.

Existing callers keep compiling. The plugin operator calls the image-based form with its name, message, path and input images and keeps the result as its message; those four arguments still bind and pick up 30000. An optional parameter does change the compiled signature, though, so any assembly that calls these methods has to be rebuilt together with this one.

A test should pin down that a trigger arriving after a short limit gives the timeout message and an empty string, while the same delay under a longer limit gives the output path. It should also check that zero and a negative value throw in both forms without launching anything, and that leaving the limit out still means 30000. Short limits of a few hundred milliseconds keep most of this quick, which the fixed constant does not allow.

@@ -17,14 +17,15 @@
     /// </summary>
     /// <remarks>
     /// Files are exchanged via a temporary folder. A trigger file signals the completion of a command sent to ImageJ.
-    /// New commands must never generate the same trigger file name. A command will remain pending until the trigger exists.
+    /// New commands must never generate the same trigger file name. A command will remain pending until the trigger exists,
+    /// or until the time limit of a blocking call has passed.
     /// </remarks>
     public sealed class ImageJExecutor
     {
         /// <summary>
-        /// Maxmimum time to wait in a blocking scenario before timing out.
-        /// </summary>
-        private static readonly int MAX_BLOCK_EXECUTION_TIME_MS = 30000;
+        /// Default maximum time (in milliseconds) to wait in a blocking scenario before timing out.
+        /// </summary>
+        private const int MAX_BLOCK_EXECUTION_TIME_MS = 30000;
 
         /// <summary>
         /// Stores a reference to the singleton when created.
@@ -369,27 +370,20 @@
         /// <param name="fovList">Input field(s) of view</param>
         /// <param name="processingMode">Batch or Macro mode</param>
         /// <param name="outputFile">Name of the output file</param>
-        public void RunAndBlock(CmdItem item, List<Field> fovList, ImageJMode processingMode, string outputFile)
-        {
+        /// <param name="timeoutMs">Time limit in milliseconds, counted from the start of this call (must be positive)</param>
+        public void RunAndBlock(CmdItem item, List<Field> fovList, ImageJMode processingMode, string outputFile,
+            int timeoutMs = MAX_BLOCK_EXECUTION_TIME_MS)
+        {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
             // Reset boundary timer
             blockTimer.Reset();
             blockTimer.Start();
 
             Run(item, fovList, processingMode, outputFile);
-            // File.Exists(null) returns false, so when Run set no trigger this loop runs until the
-            // timeout.
-            while (!File.Exists(pendingTrigger))
-            {
-                if (blockTimer.ElapsedMilliseconds > MAX_BLOCK_EXECUTION_TIME_MS)
-                {
-                    MainForm.Msg.Error("ImageJ timeout on output file.");
-                    Pending = null;
-                    return;
-                }
-
-                // let the other process finish something
-                Thread.Yield();
-            }
+            if (!WaitForTrigger(timeoutMs))
+                return;
 
             // The output path is copied first because assigning null to Pending clears
             // pendingOutput.
@@ -576,8 +570,13 @@
         /// <param name="commandString">Abritrary macro code that is the body of the custom command.  The listOfPaths variable is a string of each image path with a \t as the delimiter</param>
         /// <param name="pluginPath">Path of the IJ executable</param>
         /// <param name="inputImages">Input image(s)</param>
-        public string RunAndBlock(string name, string commandString, string pluginPath, List<Image> inputImages=null)
-        {
+        /// <param name="timeoutMs">Time limit in milliseconds, counted from the start of this call (must be positive)</param>
+        public string RunAndBlock(string name, string commandString, string pluginPath, List<Image> inputImages=null,
+            int timeoutMs = MAX_BLOCK_EXECUTION_TIME_MS)
+        {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
             // Reset boundary timer
             blockTimer.Reset();
             blockTimer.Start();
@@ -585,18 +584,8 @@
             string output = Run(name, commandString, pluginPath, inputImages);
             // If Run failed, pendingTrigger may belong to an earlier command or be null, which
             // ends in a timeout.
-            while (!File.Exists(pendingTrigger))
-            {
-                if (blockTimer.ElapsedMilliseconds > MAX_BLOCK_EXECUTION_TIME_MS)
-                {
-                    MainForm.Msg.Error("ImageJ timeout on output file.");
-                    Pending = null;
-                    return "";
-                }
-
-                // let the other process finish something
-                Thread.Yield();
-            }
+            if (!WaitForTrigger(timeoutMs))
+                return "";
             Pending = null;
             return output;
         }
@@ -660,6 +649,29 @@
         }
 
         /// <summary>
+        /// Blocks until the pending trigger file exists, or abandons the command once blockTimer passes the limit.
+        /// </summary>
+        /// <returns>True if the trigger file was found, false on timeout.</returns>
+        private bool WaitForTrigger(int timeoutMs)
+        {
+            // File.Exists(null) returns false, so when no trigger is set this loop runs until the
+            // timeout.
+            while (!File.Exists(pendingTrigger))
+            {
+                if (blockTimer.ElapsedMilliseconds > timeoutMs)
+                {
+                    MainForm.Msg.Error("ImageJ timeout on output file.");
+                    Pending = null;
+                    return false;
+                }
+
+                // let the other process finish something
+                Thread.Yield();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Attempt to remove a file, mute exceptions.
         /// </summary>
         /// <returns>True if successful. Mute exceptions, will return false.</returns>
